Resetting the HUD zone only brings the top HUD back. Whatever the player and rival streak display showed at that moment stays on screen, so a new match can open with a part-filled or full streak that nobody has earned. We want a setting on the zone, editable in the Inspector, that makes a zone reset also empty both in-match streak fills and hide the player's and rival's streak effects. It must be off by default so that existing scenes reset exactly as they do today. Practice mode's streak display should stay outside this setting.

The zone's resetZoneState does one thing: it calls setTopHud.resetZoneState. The header comment says so outright and draws the consequence, that the other groups keep their state across a reset. For most of the HUD that is harmless, because names and scores are probably written again when a match is set up. The streak display is different, since it is accumulated state: a fill amount and a set of active effect objects that only mean something within the match that produced them.

Two things make up that state. The StreakMeter group holds playerStreak and playerStreak2, both Images whose fillAmount carries the progress. The effects hang on a StreakMeterVFX, and hideStreakVfx shows which parts matter there: streakMeterFilled, streakMeterFilling_FullOpacity and streakMeterFilling_LessOpacity. For practice mode there is already a way to switch those three off, but it is written out inside the practice group, so the player and rival effects cannot use it even though the player's effects are of the same type.

Take a match that ends with playerStreak at 0.6, playerStreak2 at 0.3 and the filling layers active. Under the present code a zone reset makes the top HUD active and leaves 0.6, 0.3 and the active layers as they were. With the setting on, the same reset gives 0 for both fills and deactivates the three effect objects for player and rival alike. With the setting off, the result is still 0.6, 0.3 and active layers.

The full meter is the worse case. HUDManager tests whether hZone.streakMeter.playerStreak.fillAmount is below 1. If a match ends at exactly 1 and the zone is reset, that test is false at the start of the next match, so whatever it guards probably does not run until something else empties the meter. Once the fill goes back to 0 on reset, the test is true again from the start.

I could clear the streaks unconditionally, which is less code. I decide against it because resetZoneState may be called at moments when keeping the streak is intended, for example when the HUD is only being shown again, and that still has to be checked at the call sites. A serialized bool that defaults to false lets each scene opt in. Scenes saved before the field exists have no value for it, so they take the initializer and keep today's behaviour.

For the effects, the right home for the three SetActive calls is StreakMeterVFX itself, as a hide method. hideStreakVfx then delegates to it, with the same three objects in the same order, so its callers get what they get now and its comment stays true. The alternative is to copy the three lines for player and for rival, which would leave three places to keep in step whenever the effect gains another layer. The fills belong to StreakMeter in the same way, so a small reset there empties both Images and leaves mObj and boostBtn alone.

I keep practice mode out of the setting on purpose. The header comment already lists clearing the practice panel and hiding its streak effects as separate operations, so that mode can be cleared when its own flow asks for it. Pulling it into the zone reset would also make an in-match scene depend on practice references being assigned, which is a poor trade for something nobody needs there.

Unassigned references deserve a thought. The new code assumes that the two Images and the effect objects of both sides are assigned, just as hideStreakVfx states that streakMeterVFX must be. I say so in the comments and add no silent skipping, because a scene that ticks the box with a missing reference is misconfigured and should show it. The top HUD is still restored first, so a failure in the streak part cannot leave it hidden.

There are two interactions to check before a scene turns this on. HUDManager has an emptyStreakMeter coroutine that takes an Image and a StreakMeterVFX; if one is still running at reset time, it may write to the fill or the effects afterwards. The code that shows the effects must also reactivate the layers when a streak begins, which is probably the case but should be confirmed. Neither affects a scene with the setting off. I also leave StreakMeterEffectCam alone, since HUDManager switches it on and off itself.

A test should build a zone with fills of 0.6 and 0.3 and active effect objects, reset it with the setting off and find everything but the top HUD unchanged. It should then switch the setting on, reset again and expect both fills at 0 and all six effect objects inactive, while an active practice effect stays active. A last case should call hideStreakVfx and check that exactly its three practice objects go inactive. The header comment needs rewording too, because its claim that the other groups always keep their state is no longer true once the setting is on.

@@ -2,9 +2,10 @@
  * Groups the in-match HUD references into serializable nested classes: player and rival scores and
  * names, practice-mode info, the streak meter and its VFX, the shot power meter, a 3D VFX animator
  * and the timer, plus tuning sliders and cameras. Only a few members have behaviour: resetting the
- * top HUD, clearing the practice panel and hiding the practice streak VFX. The zone's own
- * resetZoneState calls only setTopHud.resetZoneState, so the other groups keep their state across
- * a reset.
+ * top HUD, clearing the practice panel, emptying the streak meter and hiding streak VFX. The zone's
+ * own resetZoneState always calls setTopHud.resetZoneState; with clearStreaksOnReset ticked it also
+ * clears the player and rival streak display. All other groups, practice mode included, keep their
+ * state across a reset.
  */
 using UnityEngine;
 
@@ -74,9 +75,7 @@
 			/// streakMeterVFX must be assigned.
 			/// </summary>
 			public void hideStreakVfx(){
-				streakMeterVFX.streakMeterFilled.SetActive (false);
-				streakMeterVFX.streakMeterFilling_FullOpacity.SetActive (false);
-				streakMeterVFX.streakMeterFilling_LessOpacity.SetActive (false);
+				streakMeterVFX.hide ();
 			}
 		}
 
@@ -94,6 +93,16 @@
 			/// </summary>
 			public float maxEmissionRate = 1000;
 			public float maxStreakLength = 0.35f;
+
+			/// <summary>
+			/// Deactivates the filled state and both filling layers; all three must be assigned.
+			/// </summary>
+			public void hide ()
+			{
+				streakMeterFilled.SetActive (false);
+				streakMeterFilling_FullOpacity.SetActive (false);
+				streakMeterFilling_LessOpacity.SetActive (false);
+			}
 		}
 
 		[Serializable]
@@ -114,6 +123,16 @@
 			public Image playerStreak;
 			public Image playerStreak2;
 			public Button boostBtn;
+
+			/// <summary>
+			/// Empties both streak fills, which must be assigned. mObj and boostBtn are left as
+			/// they are.
+			/// </summary>
+			public void reset ()
+			{
+				playerStreak.fillAmount = 0f;
+				playerStreak2.fillAmount = 0f;
+			}
 		}
 
 		[Serializable]
@@ -155,6 +174,12 @@
 		public RivalInfo rivalInfo;
 		public GameObject HUDPanel;
 		public StreakMeter streakMeter;
+		/// <summary>
+		/// When ticked, resetZoneState also clears the player and rival streak display. Off by
+		/// default, so a scene has to opt in.
+		/// </summary>
+		[Tooltip ("Also clear the player and rival streak display when the zone is reset")]
+		public bool clearStreaksOnReset = false;
 		public TextMesh result, youLostText, abandonedText, resultBg;
 		public BSlider accuracySlider,speedSlider,swipeForceSlider,swipeAngleSlider,swipeDelaySlider;
 		public BText swipeForceText,swipeAngleText,swipeDelayText;
@@ -172,6 +197,20 @@
 		public override void resetZoneState ()
 		{            		
 			setTopHud.resetZoneState ();
+			if (clearStreaksOnReset) {
+				clearStreaks ();
+			}
+		}
+
+		/// <summary>
+		/// Empties the in-match streak fills and hides the streak VFX of player and rival.
+		/// The practice streak display is not touched.
+		/// </summary>
+		private void clearStreaks ()
+		{
+			streakMeter.reset ();
+			playerInfo.streakMeterVFX.hide ();
+			rivalInfo.streakMeterVFX.hide ();
 		}
 				
 	}
